Changing the fill color of a plan bar counts as a change even when nothing changes. Confirming the color dialog with the color the bar already has still ends as a completed, undoable command, so an undo for it does nothing the user can see. A plan whose type has no fill color handled here still gets the dialog, starting from black, and the choice is then thrown away while the command reports success. Canceling also copies the whole current state for nothing. Only a real color change should complete; everything else should end as canceled, with nothing kept for undo.

The command decides whether it succeeded by asking one question: is the color that comes back from the dialog different from Color.Empty? That is the right test for whether the user dismissed the dialog, but the wrong one for whether the plan changed. Every non-empty answer gets an UndoRedoText and leaves result as true. Two situations slip through: the user confirms the color that is already there, or the plan has a type that neither switch handles.

Take a Milestone plan whose MilestoneFillColor is Color.Red, and a user who opens the dialog, looks at it and confirms red. The dialog probably hands back a color built from its components, 255, 0, 0. Under the present lines that is not Color.Empty, so the second switch writes it over the old red, the text is composed and the command goes on as successful. Undoing it later swaps one red for another. Under the new lines both colors give -65536 from ToArgb, IsNewFillColor answers false, result becomes false and the plan keeps the value it had.

The second situation follows from the initial values. oldColor starts as Color.Black and planType as an empty string, and they stay that way if PlanType is none of Normal, Group and Milestone. The dialog then opens on a black that belongs to no plan, the user picks something, the second switch matches nothing, and the command still counts as done. Whether such a type exists today has to be checked in EnPlanType, but the present comment already spells the case out, and the outcome it describes is a success that changed nothing.

There is also the matter of when the first snapshot is taken. StoreByOld runs before the dialog opens, so a canceled dialog has already cloned the whole Current and left it in the store with no counterpart. The snapshot only has to precede the write, not the dialog. Taking it once the choice is known to be a real change keeps the same guarantee and costs nothing on the paths that end as canceled.

The underlying cause is that reading the color, reading the label and knowing whether the type is supported are really one question, and the code never asks the third part. I want TryGetFillColor to answer all three together: it fills the color and the label and returns true for the three known types, and returns false with an empty color and label otherwise. The black placeholder disappears, because no caller has to invent a color for a plan that has none.

With that in place the execution stays flat. newColor begins as Color.Empty and is only assigned from the dialog when TryGetFillColor succeeds. An unsupported plan type therefore arrives at the same test as a dismissed dialog and takes the same way out through the existing else branch that sets result to false. I prefer this to a separate exit for each reason, since all three reasons mean the same thing to the command: nothing was updated.

Writing goes into SetFillColor, which keeps the switch that exists now and puts it next to its reading counterpart. The two have to agree on which property belongs to which type, and that is easier to keep true when they sit side by side than when a dialog call stands between them. It has no default branch, because it is only reached after TryGetFillColor has recognised the type.

For the comparison I considered plain equality on Color and decided against it. The == operator on that structure also looks at how the color was made, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although they paint identically. That is precisely the pair a dialog is likely to produce when the stored color is a named one, so equality would miss the commonest case. ToArgb compares what ends up on the screen, and it includes alpha, so two colors that differ only in transparency still count as different.

The check for Color.Empty has to stay in front of the ARGB comparison and not be folded into it. If a user dismisses the dialog on a red plan, the empty color has an ARGB value of 0, which differs from -65536; a comparison by value alone would take the dismissal for a new color and write an empty fill. IsNewFillColor therefore requires both: the color is not empty, and its ARGB value is not the old one.

An ordinary change must come out just as it does now. For a Normal plan with 0, 0, 255 and a choice of 0, 128, 0, both versions write the green to NormalFillColor and compose the same kind of history text from the task number, the label and the two colors. In the new lines the ARGB values are -16776961 and -16744448, so the test passes, StoreByOld clones the state while the plan is still blue, and only then does SetFillColor run. The order of those two calls is the one thing that would quietly break undo if it were reversed, so I am saying so in the comment on StoreByOld as well.

Another possibility is to drop the snapshots altogether and keep just the old and the new color. It is tempting, since cloning everything for one color is heavy. But the store is a separate type with its OldCurrent and NewCurrent, and other code may depend on undo replacing the current state as a whole. That is a larger decision with its own risks, and it is not needed to stop empty history steps. I leave the shape of the store alone and only move the moment at which it is filled.

Nothing changes for the code that uses the command. The builder and the WBS body panel refer to the class through typeof, and its name stays as it is; the new methods are all private. What a user notices is limited to two things: confirming the same color now ends as canceled, and a plan type without a fill color no longer opens the dialog. I am assuming that the framework does not record a canceled command in the history, which is probably so because dismissing the dialog already relies on it, but it is worth confirming.

The descriptive comments need to follow. The header says the snapshot is taken before the dialog is shown, which stops being true, and the documentation of the execution method should state that an unchanged color ends as canceled. I also want a short remark at the place that sets EgCommandResult.Canceled, because a reader who remembers the old order would expect a snapshot to exist there, and now there is neither an old one nor a new one.

Tests should pin down the outcome for each way through. A named color confirmed as the same components must end as canceled, leave the plan untouched and leave OldCurrent unset on a fresh command. A dismissed dialog must do the same. A real change for each of Normal, Group and Milestone must write only the property of that type, and OldCurrent must still hold the former color after the write. A choice that differs from the old color only in alpha must count as a change. The dialog call is static, so the color decision is probably easiest to exercise through a stand-in for the dialog or by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a new fill color for the plan bar of the active task and records the change
- * for undo and redo. RunExecutionCore reads the current color for the plan's type, snapshots the
- * document's Current into the store, shows a color dialog, writes the chosen color back and then
- * snapshots Current again. RunUndoCore and RunRedoCore each hand the document a clone of one of
+ * for undo and redo. RunExecutionCore reads the current color for the plan's type and shows a
+ * color dialog. Only if the chosen color really differs does it snapshot the document's Current
+ * into the store, write the color back and then snapshot Current again; otherwise the command
+ * ends as canceled. RunUndoCore and RunRedoCore each hand the document a clone of one of
  * those two snapshots and redraw the bars. The store created in InitializeInstance is the state
  * shared by all three. The properties reach the chart, grids and document through the command
  * request's executant and arguments.
@@ -201,6 +202,7 @@
 		/// プロパティから使用可能かどうかを知ることができない場合は、
 		/// このメソッド(RunExecutionCore)で判断して、成功／失敗／キャンセルの
 		/// どの状態で返るのか明示的にプログラムを定義しその処理を記述する必要があります。
+		/// 内部色が実際に変わらない場合は、キャンセルとして終了します。
 		/// </summary>
 		protected override void RunExecutionCore()
 		{
@@ -213,45 +215,25 @@
 
 				InPlan oldPlan = this.Current.Tasks[activeTaskIndex].Bar.Plan;
 
-				// Black and the empty label remain only if the plan type matches none of the three
-				// cases below; the second switch then leaves the plan unchanged.
-				Color oldColor = Color.Black;
-				string planType = "";
-
-				switch (oldPlan.PlanType)
+				Color oldColor;
+				string planType;
+				Color newColor = Color.Empty;
+
+				// A plan type without a fill color has nothing to change, so the dialog is not
+				// shown for it and newColor stays empty.
+				if (this.TryGetFillColor(oldPlan, out oldColor, out planType))
 				{
-					case EnPlanType.Normal:
-						oldColor = oldPlan.NormalFillColor; 
-						planType = CcConstUtil.GANTT_CHART_PLAN_TYPE_NORMAL;
-						break;
-					case EnPlanType.Group:
-						oldColor = oldPlan.GroupFillColor;
-						planType = CcConstUtil.GANTT_CHART_PLAN_TYPE_GROUP;
-						break;
-					case EnPlanType.Milestone:
-						oldColor = oldPlan.MilestoneFillColor;
-						planType = CcConstUtil.GANTT_CHART_PLAN_TYPE_MILESTONE;
-						break;
+					newColor = CgDialogUtil.ShowColorDialog(this.ExecutantOwnerForm, oldColor, true);
 				}
 
-				// Taken before the dialog opens, so the snapshot holds the state from before any
-				// color is written.
-				this.StoreByOld();
-
-				Color newColor = CgDialogUtil.ShowColorDialog(this.ExecutantOwnerForm, oldColor, true);
-
-				// An empty color from the dialog counts as no choice: the plan is left as it was
-				// and result becomes false, so the command ends as canceled.
-				if (newColor != Color.Empty)
+				// No choice, or the color the plan already has: the plan is left as it was and
+				// result becomes false, so the command ends as canceled.
+				if (this.IsNewFillColor(oldColor, newColor))
 				{
-					// Writes only the property for the plan's type, the same one the old color was
-					// read from.
-					switch (oldPlan.PlanType)
-					{
-						case EnPlanType.Normal: oldPlan.NormalFillColor = newColor; break;
-						case EnPlanType.Group: oldPlan.GroupFillColor = newColor; break;
-						case EnPlanType.Milestone: oldPlan.MilestoneFillColor = newColor; break;
-					}
+					// Taken right before the write, so the snapshot still holds the old color.
+					this.StoreByOld();
+
+					this.SetFillColor(oldPlan, newColor);
 
 					this.UndoRedoText = string.Format(_FORMAT_UNDOREDO,
 						activeTaskIndex + 1,
@@ -275,6 +257,7 @@
 			}
 			else  
 			{
+				// Neither snapshot is taken on this path.
 				this.CommandResult = EgCommandResult.Canceled; //更新なしでキャンセル
 			}
 		}
@@ -328,7 +311,54 @@
 		#endregion permanent
 
 		/// <summary>
+		/// 計画の種類に対応する内部色と種類の名称を取得します。
+		/// </summary>
+		/// <param name="plan">対象の計画。</param>
+		/// <param name="fillColor">現在の内部色。取得できない場合はColor.Empty。</param>
+		/// <param name="planType">計画の種類の名称。取得できない場合は空文字列。</param>
+		/// <returns>内部色を持つ種類の場合はtrue、それ以外の場合はfalse。</returns>
+		private bool TryGetFillColor(InPlan plan, out Color fillColor, out string planType)
+		{
+			switch (plan.PlanType)
+			{
+				case EnPlanType.Normal:
+					fillColor = plan.NormalFillColor;
+					planType = CcConstUtil.GANTT_CHART_PLAN_TYPE_NORMAL;
+					return true;
+				case EnPlanType.Group:
+					fillColor = plan.GroupFillColor;
+					planType = CcConstUtil.GANTT_CHART_PLAN_TYPE_GROUP;
+					return true;
+				case EnPlanType.Milestone:
+					fillColor = plan.MilestoneFillColor;
+					planType = CcConstUtil.GANTT_CHART_PLAN_TYPE_MILESTONE;
+					return true;
+				default:
+					fillColor = Color.Empty;
+					planType = "";
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 計画の種類に対応する内部色を設定します。
+		/// </summary>
+		/// <param name="plan">対象の計画。</param>
+		/// <param name="fillColor">設定する内部色。</param>
+		private void SetFillColor(InPlan plan, Color fillColor)
+		{
+			// Writes only the property for the plan's type, the same one TryGetFillColor reads.
+			switch (plan.PlanType)
+			{
+				case EnPlanType.Normal: plan.NormalFillColor = fillColor; break;
+				case EnPlanType.Group: plan.GroupFillColor = fillColor; break;
+				case EnPlanType.Milestone: plan.MilestoneFillColor = fillColor; break;
+			}
+		}
+
+		/// <summary>
 		/// 処理前の情報を保管します。
+		/// 内部色を書き換える前に呼び出す必要があります。
 		/// </summary>
 		private void StoreByOld()
 		{
@@ -341,6 +371,19 @@
 		private void StoreByNew()
 		{
 			this.Stored.NewCurrent = this.Current.Clone(this.Document);
+		}
+
+		/// <summary>
+		/// 選択された色が、現在の内部色を実際に変更するものかどうかを判断します。
+		/// </summary>
+		/// <param name="oldColor">現在の内部色。</param>
+		/// <param name="newColor">選択された色。未選択の場合はColor.Empty。</param>
+		/// <returns>内部色が変わる場合はtrue、それ以外の場合はfalse。</returns>
+		private bool IsNewFillColor(Color oldColor, Color newColor)
+		{
+			// Compared by ARGB value, because == treats a named color and the same color built
+			// from its components as different.
+			return newColor != Color.Empty && newColor.ToArgb() != oldColor.ToArgb();
 		}
 
 	}
